Building a virtual combo parameter from a bad definition gives poor feedback. Reversed bounds are accepted and come out as a range such as "100..0", a bound or default that is not a number is stored as it is, and a missing table, entry list or single entry is not checked where the definition comes in. Such definitions should be refused at construction with an argument error that gives the parameter's id and name and says what is wrong, so the faulty definition can be found. Valid definitions, including empty entry lists and defaults outside the range, must keep working as today.

The constructor takes a complete description of a combo parameter and copies it into fields without looking at any of it. The two bounds, the default value and the list of entries all go straight through. If the description is wrong, nothing at this point says so, and the fault shows up later, in whatever code first uses the value, or it does not show up as an error at all.

The bounds are the clearest case. Take id 12, name "Mode", minimum 100, maximum 0. The constructor stores both numbers, and rangeString formats them as "{0}..{1}", so it returns "100..0". No value can satisfy that range, yet it reads like an ordinary text. Someone who sees it has to guess that two arguments were swapped, and has to find out which definition they came from.

A bound or default that is not a number behaves in a similar way. With a default of NaN, defaultValue returns the round-trip text "NaN", and the constructor is documented as loading the default value once the fields are set. Whatever that load makes of "NaN" is decided in the base class, which I still have to check, but it is hard to imagine a combo entry that such a default could select. A NaN bound is also awkward because every comparison with it is false, so a plain minimum-above-maximum test would let it through.

The references fail differently. A null table ends in a NullReferenceException at a_parameterTable.database at the latest, and possibly earlier in the base constructor. A null list, or a list with a null in it, is passed on to CVirtualComboOptions, which probably fails while it walks the entries. None of these errors would know the id or the name of the parameter being built, because the failing code is not given them.

That missing identity matters most to me. The tree manager files these parameters under their id, and the save code names an option table after the parameter's name, so id and name are what a maintainer would search for. Every message should therefore open with both. If the name itself is null, formatting it yields an empty pair of quotes and the id still identifies the definition.

The place of the check needs some thought. Testing at the top of the constructor body is the obvious choice, but by then the base constructor has already run with the table. It may hold on to the object or fail on a null table first, and I would rather not depend on either. A static method called inside the base argument runs before all of that. It validates everything and returns the table unchanged, so a refused definition never gets as far as the base class.

I want one method, checkDefinition, to own the order of the checks, with two small helpers for the parts that repeat or loop. The table comes first, then the three numbers, then the comparison of the bounds, then the entries. Testing for NaN before comparing the bounds means the comparison only ever sees real numbers, and a definition with several faults always reports the same one.

For the exception types I stay with the standard ones. A null table and a null list give ArgumentNullException, and everything else gives ArgumentException, which is also the base of the former, so one catch covers them all. The parameter names in the helpers match the constructor's for the table, the list and the minimum, and checkNumber receives the right name as an argument, so ParamName always points at the constructor argument at fault.

With the same example, id 12, "Mode", 100 and 0, construction now stops with an ArgumentException whose message begins: Virtual combo parameter 12 "Mode" has a minimum of 100 above its maximum of 0. If the bounds are fine but the second of three entries is null, it begins: Virtual combo parameter 12 "Mode" has no combo entry at position 2 of 3. Positions count from one because the text is meant for a person reading down a list. The numbers use the invariant culture, so the same fault reads the same on every machine.

Some odd-looking input has to stay legal. Equal bounds pass, since only a minimum strictly greater than the maximum is refused. Infinite bounds pass too, because they can sensibly mean that a side is open. An empty list is accepted, as a parameter without entries may be a legitimate state, and I have no ground in this code for calling it wrong.

A default outside the bounds is the tempting extra check, and I leave it out. A definition with bounds 0 and 3 and a default of 7 is suspicious, but it contradicts nothing this class computes, and a virtual tree in use could well contain one. Refusing it might stop a tree that loads today. I prefer to record in the comment on defaultValue that such a default is let through, so the omission reads as a decision.

I also considered catching whatever the default loading throws and rethrowing it with the id and name attached. That would replace the exception type for failures whose origin I do not control, and code further up may depend on the type. Checking the inputs in advance gives a precise message for the faults I can name and leaves all other failures as they are.

For a valid definition the only extra work is one formatted string and one pass over the entries, which is small next to building the options object. The list is read and never modified, and the same list instance still goes to CVirtualComboOptions. Bounds 0 and 100 with a default of 1.5 still yield 1.5 as the default text and 0..100 as the range, since neither expression changes. The comments on both properties should mention what the constructor now guarantees.

Tests should pin down each refusal separately: null table, NaN in each of the three numbers, reversed bounds, null list, and a null entry in the middle of a list. Each should check the exception type, ParamName, and that the message contains the id and the name, without comparing the whole text, because the runtime appends the argument name in its own wording. On the accepting side, equal bounds, an empty list and a default outside the bounds should all construct without error.

@@ -4,9 +4,14 @@
  * the overrides. The combo entries are wrapped in a CVirtualComboOptions built on the table's
  * database, and that object serves both as comboOptions and as the linked table. After the fields
  * are set, the constructor loads the default value and the default flags.
+ *
+ * A definition that cannot work is refused with an ArgumentException that gives the id and name of
+ * the parameter: a missing table, a bound or default that is not a number, a minimum above the
+ * maximum, a missing entry list, or a missing entry in that list.
  */
 namespace IXRIRIO.TrovisView4Logic
 {
+    using System;
     using System.Collections.Generic;
     using IXRIRIO.CoreDatabaseLogic;
     using IXRIRIO.CoreObjects;
@@ -26,7 +31,8 @@
         private string m_strCommunicationID;
         private CVirtualComboOptions m_ComboOptions;
 
-        public CVirtualComboParameter(int a_nID, CBaseParameterTable a_parameterTable, string a_strName, string a_strShortName, string a_strComment, string a_strUnit, double a_fMinValue, double a_fMaxValue, double a_fDefaultValue, string a_strCommunicationID, IList<CVirtualComboEntry> a_ComboOptions) : base(a_parameterTable)
+        public CVirtualComboParameter(int a_nID, CBaseParameterTable a_parameterTable, string a_strName, string a_strShortName, string a_strComment, string a_strUnit, double a_fMinValue, double a_fMaxValue, double a_fDefaultValue, string a_strCommunicationID, IList<CVirtualComboEntry> a_ComboOptions)
+            : base(checkDefinition(a_parameterTable, a_nID, a_strName, a_fMinValue, a_fMaxValue, a_fDefaultValue, a_ComboOptions))
         {
             this.m_strName = a_strName;
             this.m_nID = a_nID;
@@ -37,6 +43,7 @@
             this.m_fMaxValue = a_fMaxValue;
             this.m_fDefaultValue = a_fDefaultValue;
             this.m_strCommunicationID = a_strCommunicationID;
+            // checkDefinition has already refused a missing table, list or entry at this point.
             // The options object is built once here and shared by comboOptions and getLinkedTable.
             this.m_ComboOptions = new CVirtualComboOptions(a_parameterTable.database, a_ComboOptions);
             // Every virtual combo parameter gets the same four default flags, set before
@@ -46,6 +53,75 @@
             this.loadDefaultFlags();
         }
 
+        // Called inside the base(...) argument, so a refused definition never reaches the base
+        // constructor. The table is returned unchanged for that call.
+        private static CBaseParameterTable checkDefinition(CBaseParameterTable a_parameterTable, int a_nID, string a_strName, double a_fMinValue, double a_fMaxValue, double a_fDefaultValue, IList<CVirtualComboEntry> a_ComboOptions)
+        {
+            // Every message starts with the id and name, so the faulty definition can be found.
+            string strParameter = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Virtual combo parameter {0} \"{1}\"",
+                a_nID,
+                a_strName);
+
+            if (a_parameterTable == null)
+            {
+                throw new ArgumentNullException(nameof(a_parameterTable), strParameter + " has no parameter table.");
+            }
+
+            // NaN is refused first, because the comparison of the bounds would let it pass.
+            checkNumber(a_fMinValue, nameof(a_fMinValue), "minimum", strParameter);
+            checkNumber(a_fMaxValue, nameof(a_fMaxValue), "maximum", strParameter);
+            checkNumber(a_fDefaultValue, nameof(a_fDefaultValue), "default value", strParameter);
+
+            if (a_fMinValue > a_fMaxValue)
+            {
+                string strMessage = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "{0} has a minimum of {1:r} above its maximum of {2:r}.",
+                    strParameter,
+                    a_fMinValue,
+                    a_fMaxValue);
+                throw new ArgumentException(strMessage, nameof(a_fMinValue));
+            }
+
+            checkComboOptions(a_ComboOptions, strParameter);
+            return a_parameterTable;
+        }
+
+        private static void checkNumber(double a_fValue, string a_strArgument, string a_strMeaning, string a_strParameter)
+        {
+            if (double.IsNaN(a_fValue))
+            {
+                throw new ArgumentException(a_strParameter + " has a " + a_strMeaning + " that is not a number.", a_strArgument);
+            }
+        }
+
+        // An empty list is accepted; only a missing list or a missing entry is refused.
+        private static void checkComboOptions(IList<CVirtualComboEntry> a_ComboOptions, string a_strParameter)
+        {
+            if (a_ComboOptions == null)
+            {
+                throw new ArgumentNullException(nameof(a_ComboOptions), a_strParameter + " has no list of combo entries.");
+            }
+
+            for (int nIndex = 0; nIndex < a_ComboOptions.Count; nIndex++)
+            {
+                object entry = a_ComboOptions[nIndex];
+                if (entry == null)
+                {
+                    // The position counts from one, for a person reading down the list.
+                    string strMessage = string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} has no combo entry at position {1} of {2}.",
+                        a_strParameter,
+                        nIndex + 1,
+                        a_ComboOptions.Count);
+                    throw new ArgumentException(strMessage, nameof(a_ComboOptions));
+                }
+            }
+        }
+
         internal CVirtualComboOptions comboOptions
         {
             get
@@ -83,7 +159,8 @@
             get
             {
                 // Formatted with the current culture: min 0 and max 100 give "0..100", and
-                // fractional bounds use that culture's decimal separator.
+                // fractional bounds use that culture's decimal separator. The constructor refuses
+                // NaN and reversed bounds, so the left number is never the larger one.
                 return string.Format("{0}..{1}", this.minValue, this.maxValue);
             }
         }
@@ -125,7 +202,8 @@
             get
             {
                 // Round-trip format with the invariant culture, so 1.5 gives "1.5" in any culture
-                // and the text parses back to the same double.
+                // and the text parses back to the same double. The constructor refuses NaN, but
+                // lets a default outside minValue..maxValue through unchanged.
                 return this.m_fDefaultValue.ToString("r", System.Globalization.CultureInfo.InvariantCulture);
             }
         }
